The scanner can only list every physical wireless adapter on the machine at once. A caller that already knows which adapter it cares about, such as the one picked in the main window, has to rescan everything and search the result itself. That is wasteful, and the caller also has to repeat the GUID comparison.

Callers should be able to ask for a single adapter by its GUID. The lookup should accept the GUID with or without braces and in any letter case. It should keep the existing contract: an empty result when nothing matches, and null with Error set when the scan fails.

Today `GetPhysicalWirelessAdapter` always does the full job. It queries `Win32_NetworkAdapter` for rows whose Manufacturer is not 'Microsoft' and whose PNPDeviceID does not start with ROOT\. It asks `GetWirelessAdapterID` for every `NetworkInterface` of type Wireless80211 and joins the two on GUID. Every match becomes a `Data.NetAdapterInfo`. The method takes no argument, so the only answer it can give is "all of them".

The view model keeps one scanner and stores the whole array. Once the user has chosen an adapter, the natural next question is how that adapter is doing now, for example its NetConnectionStatus after an ad-hoc connection attempt. Answering it today means calling the full scan and finding the entry again. That repeats the GUID matching outside the class, and it reads IPv4 properties for wireless interfaces nobody asked about.

I want a second public entry point that takes a GUID. It should return an array, not a single object, because the file already defines the result contract in a comment: an empty array means no matches and null means the scan failed. A single-object return would merge "not found" and "failed" into one null and force callers to check Error to tell them apart. With an array the new lookup means the same things as the existing scan. Normally it holds one element, or none when the GUID does not name a physical wireless adapter.

I name it as an overload of `GetPhysicalWirelessAdapter` taking a string. The existing parameterless call used by the view model and by the test still binds to the parameterless method. That method keeps its signature and its results, and only delegates to a private `ScanPhysicalWirelessAdapter` that takes a filter. A null filter means no filtering, so the parameterless path behaves exactly as before. It runs the same WMI query, the same join, the same casts inside the same try/catch, and sets Error the same way.

The filter belongs on the `NetworkInterface` side, inside `GetWirelessAdapterID`, and not in the WQL text. One could add a WHERE GUID = '...' clause, but that would splice a caller string into the query, which I don't want to do, and it would still leave the WMI format and the `NetworkInterface.Id` format to reconcile. Filtering the wireless list means the join loop needs no change at all. A WMI row whose GUID is not in the shortened list simply matches nothing, exactly as non-wireless rows do now. It also means `GetIPProperties().GetIPv4Properties()` is called only for the requested interface, not for every wireless one.

The comparison against the caller's GUID has to be forgiving. `NetworkInterface.Id` comes back in the braced form, while a GUID held by a caller may have lost its braces, picked up surrounding blanks, or been lowercased along the way. A small `NormalizeGuid` trims blanks and strips a leading '{' and trailing '}'. `MatchesGuid` then compares the normalised forms with `StringComparison.OrdinalIgnoreCase`. The join between WMI and `NetworkInterface` keeps its exact `==`, since both sides come from the system and already agree today. The `Guid` put into each result is still `wlanAdapter.Guid`, the interface's own Id, whatever spelling the caller used.

As an example, take a machine with one physical wireless adapter whose interface Id is "{1A2B3C4D-0000-1111-2222-333344445555}". The present parameterless call returns one entry with that Guid, and under the new lines that call returns the same. Calling the new overload with "1a2b3c4d-0000-1111-2222-333344445555" normalises both sides to the same text ignoring case, so it returns a one-element array whose Guid is the braced original. Calling it with the GUID of a wired adapter yields an empty array: that interface is never Wireless80211, so the wireless list is empty and no WMI row matches.

Blank input needs a decision. A null, empty or whitespace GUID cannot name any adapter, and the public overload must not pass null through, because null is the "no filter" marker and would quietly return every adapter. So the overload answers with an empty array straight away for `string.IsNullOrWhiteSpace( guid )`, without scanning. Error is not touched in that case, because nothing failed.

One more degenerate input passes that check: "{}" or " { } ". It normalises to an empty string, and an interface whose Id also normalised to empty would then match it. So `MatchesGuid` returns false whenever the normalised filter is empty. Such a request goes through the scan, matches nothing and returns an empty array. The WMI query still runs in that case. I accept this rather than moving the wireless lookup ahead of the query, because reordering would change when the parameterless path reports WMI failures.

The failure behaviour of the new path is whatever the shared private method does. Any exception, from WMI or from a null property cast, lands in the same catch, sets Error to its message and returns null. I leave the existing habit of never clearing Error on success as it is. The current test only checks Error on a fresh scanner, and clearing it would be a separate change in behaviour.

The remaining work is mostly comments. The header describing the join should mention that a lookup by GUID narrows the scan and ignores braces and case. The comment in `GetWirelessAdapterID` about reading DHCP from each wireless interface becomes true only for interfaces that pass the filter, so it needs rewording. The comment on the `wlanList` assignment should say the list may already be limited to the requested GUID. The null-GUID comment in the join loop stays true, because the interface Ids it relies on are still non-null strings.

The condition in `GetWirelessAdapterID` becomes a type check followed by `MatchesGuid( ni.Id, guidFilter )`. The type test comes first, so non-wireless interfaces are rejected before any string work. Both helpers are private and static, since they depend on no scanner state. Nothing callers rely on is renamed.

A test should pin down a few things. It should feed the Guid of the first entry from the full scan back into the overload, in its original form and again lowercased without braces, and expect a one-element array with the same Guid each time, with Error still null. It should check that null, "" and "   " return an empty array, not null, and that a well-formed GUID belonging to no wireless interface also returns an empty array. It should confirm that the parameterless call still returns a non-null array and leaves Error null, as the existing test expects. On machines without wireless hardware the round-trip case should skip, not fail.

@@ -2,7 +2,8 @@
  * Lists physical wireless adapters by joining two sources on GUID. WMI Win32_NetworkAdapter rows,
  * filtered on Manufacturer and PNPDeviceID, supply the descriptive fields. NetworkInterface
  * entries of type Wireless80211 supply the GUID and DHCP flag. Any exception yields null, with the
- * message stored in Error.
+ * message stored in Error. A lookup by GUID narrows the wireless list to that one interface before
+ * the join; braces, surrounding blanks and letter case in the requested GUID are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
 		/// <returns></returns>
 		public Data.NetAdapterInfo[] GetPhysicalWirelessAdapter()
 		{
+			return ScanPhysicalWirelessAdapter( null );
+		}
+
+		/// <summary>
+		/// Gets the physical wireless adapter whose GUID is given, with or without braces and in
+		/// any letter case.
+		/// </summary>
+		/// <param name="guid">GUID of the wanted adapter</param>
+		/// <returns>Normally one element; empty when no physical wireless adapter has the GUID,
+		/// null when the scan failed.</returns>
+		public Data.NetAdapterInfo[] GetPhysicalWirelessAdapter( string guid )
+		{
+			// A blank GUID can never name an adapter, so there is nothing to scan for.
+			if ( string.IsNullOrWhiteSpace( guid ) )
+			{
+				return new Data.NetAdapterInfo[0];
+			}
+			return ScanPhysicalWirelessAdapter( guid );
+		}
+
+		/// <summary>
+		/// Joins WMI rows and wireless interfaces. A null guidFilter keeps every wireless
+		/// interface; otherwise only the interface matching it takes part in the join.
+		/// </summary>
+		/// <param name="guidFilter">GUID to look for, or null for all adapters</param>
+		/// <returns></returns>
+		private Data.NetAdapterInfo[] ScanPhysicalWirelessAdapter( string guidFilter )
+		{
 			List<Data.NetAdapterInfo> adapterList = new List<Data.NetAdapterInfo>();
 			try
 			{
@@ -57,7 +86,9 @@
 				{
 					var physicalList = physicalObjects.Cast<ManagementObject>().ToList();
 					// 無線LANアダプタのリストを取得する
-					WlanAdapterInfo[] wlanList = GetWirelessAdapterID();
+					// With a filter the list holds at most the requested interface, so rows of
+					// other adapters match nothing below.
+					WlanAdapterInfo[] wlanList = GetWirelessAdapterID( guidFilter );
 
 					// アダプターから無線LANを抽出
 					foreach ( var physical in physicalList )
@@ -103,16 +134,19 @@
 		/// <summary>
 		/// 無線のGUIDと、DHCPの設定を調べる
 		/// </summary>
+		/// <param name="guidFilter">GUID to keep, or null for every wireless interface</param>
 		/// <returns></returns>
-		private WlanAdapterInfo[] GetWirelessAdapterID()
+		private WlanAdapterInfo[] GetWirelessAdapterID( string guidFilter )
 		{
 			// Uses NetworkInterface.Id as the GUID to compare with WMI; DHCP is read from the IPv4
-			// properties of each wireless interface.
+			// properties of each wireless interface that passes the GUID filter.
 			List<WlanAdapterInfo> list = new List<WlanAdapterInfo>();
 			NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
 			foreach ( NetworkInterface ni in interfaces )
 			{
-				if ( ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 )
+				// Interfaces outside the filter are skipped before their IP properties are read.
+				if ( ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+					&& MatchesGuid( ni.Id, guidFilter ) )
 				{
 					WlanAdapterInfo info = new WlanAdapterInfo()
 											{
@@ -125,5 +159,36 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Decides whether an interface Id passes the GUID filter. A null filter lets every Id
+		/// through; otherwise braces, surrounding blanks and letter case are ignored on both sides,
+		/// and a filter that is empty after that matches nothing.
+		/// </summary>
+		private static bool MatchesGuid( string id, string guidFilter )
+		{
+			if ( guidFilter == null )
+			{
+				return true;
+			}
+			string wanted = NormalizeGuid( guidFilter );
+			if ( wanted.Length == 0 )
+			{
+				return false;
+			}
+			return string.Equals( NormalizeGuid( id ), wanted, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Strips surrounding blanks and braces so that a braced and a bare GUID compare equal.
+		/// </summary>
+		private static string NormalizeGuid( string guid )
+		{
+			if ( guid == null )
+			{
+				return "";
+			}
+			return guid.Trim().TrimStart( '{' ).TrimEnd( '}' ).Trim();
+		}
 	}
 }
